Building the register parameter grid does more layout work than it needs to. While the panel builds its content, nothing holds layout back, so every control that is added or resized can trigger another full layout pass on the panel and on the containers inside it. The cost grows with the number of rows, and only the last pass matters. Building should settle the layout once at the end, for the panel and for the containers it already holds. The finished grid must look the same as today, and a failed build must not leave the panel unable to lay itself out.

BuildLayout in this panel is a plain pass-through: it hands the context string to base.BuildLayout and returns. The panel is a Windows Forms control, so by default any child added, removed, resized or made visible raises a layout request on its parent, and the parent answers at once by arranging all of its children. Nothing in the override tells the panel that a batch of such changes is coming.

That makes construction the expensive moment for this class. What the base does with the context is its own affair, but a grid built from configured properties probably adds or adjusts many controls in a row. Each arrangement pass walks all the children present so far, so the total work grows faster than the number of rows. Every pass but the last is thrown away, because nothing is painted from the message loop until the build returns.

The framework already has the remedy in SuspendLayout and ResumeLayout. While a control is suspended, a layout request only marks it as having one pending. ResumeLayout(true) then runs a single pass if something is pending and does nothing otherwise. I use that around the base call and leave the base call itself and its argument as they are.

Suspending the panel alone is not enough. SuspendLayout applies to the one control it is called on, and a table or other container nested in the panel keeps arranging its own children on every change. If the rows go into such a container, which is likely for a grid, suspending only the outer panel would leave most of the cost in place. So I walk the control tree as it stands before the build and suspend every control in it, including ones with no children yet, since an empty container may be exactly the one about to be filled. Containers created during the build are not covered; they still lay out as they do now.

I keep the suspended controls in a list instead of walking the tree a second time afterwards. The build may remove or replace children, and a second walk would miss a control that was detached but is still in use, leaving it suspended for good. It would also call ResumeLayout on new controls that this code never suspended. With the list, each suspend is matched by exactly one resume on the same object. Controls disposed during the build are skipped, as they have no layout left to settle. The list is local to the call, so a nested call to BuildLayout could not disturb the outer one, and the suspend count that Windows Forms keeps per control handles the nesting.

The order of resuming matters too. The list is filled parent first, and I resume in the same order. The panel arranges its children and gives them their sizes while they are still suspended, and then each child arranges its own content at the size it has just received. Going from the inside out would lay the inner containers out at stale sizes and often again once the parent moved them. If an inner container sizes itself to its content, its pass can still cause one more on the parent, which is already active by then, so the result settles correctly. I pass true and not false because false would drop the pending pass and also reset the anchor information of the children.

Take an existing inner container that receives 20 controls during the build, with no suspension in the base code. Under the present lines each of the 20 additions causes a pass over that container, the first over one child and the last over 20, which is 210 child placements. Under the new lines the 20 additions only mark it as pending, and its resume runs one pass over 20 children. If the base code already suspends the same container, its count goes from one to two and back to one, the base's own resume runs no pass, and the single pass comes from the resume here.

The resume sits in a finally block. If base.BuildLayout throws, for example on a context it cannot read, the exception still reaches the caller as it does today and the panel is not left frozen. The one thing that differs during the build is that docked or anchored children do not get their new bounds until the end. If the base code reads such bounds halfway through, it would see older values; that still has to be checked against FlatGridPanel before relying on this.

A test should put a container in the panel, count its Layout events across BuildLayout, and compare the final bounds of all children with those from an unsuspended build. A second case should make the build fail and then confirm that a later resize still arranges the children. The summary comment on BuildLayout needs to say that layout is held back during the build, since anyone extending this method has to know it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ExtGUILibrary.Panels.FlatGridPanel;
@@ -28,11 +29,22 @@
 
         /// <summary>
         /// Creates layout of flat grid panel.
+        /// Layout of the panel and of the controls it already holds is suspended meanwhile,
+        /// so child bounds which depend on docking or anchoring are settled only at the end.
         /// </summary>
         /// <param name="context">context contains values of properties defined in io.xml</param>
         public override void BuildLayout(string context)
         {
-            base.BuildLayout(context);
+            List<Control> suspendedControls = new List<Control>();
+            try
+            {
+                SuspendLayoutTree(this, suspendedControls);
+                base.BuildLayout(context);
+            }
+            finally
+            {
+                ResumeLayoutTree(suspendedControls);
+            }
         }
 
         /// <note>Refer BaseClassContainer.PanelContainer</note>
@@ -41,6 +53,40 @@
             _hmiPresenter = new RegisterParameterGridHMIPresenter(id, this);
             this.PanelPresenter = _hmiPresenter;
             return _hmiPresenter;
+        }
+
+        /// <summary>
+        /// Suspends layout of a control and of all controls below it.
+        /// SuspendLayout does not reach nested containers, so each one is suspended itself.
+        /// </summary>
+        /// <param name="control">root of the control tree to suspend</param>
+        /// <param name="suspendedControls">receives the suspended controls, parents before children</param>
+        private static void SuspendLayoutTree(Control control, List<Control> suspendedControls)
+        {
+            control.SuspendLayout();
+            suspendedControls.Add(control);
+
+            foreach (Control child in control.Controls)
+            {
+                SuspendLayoutTree(child, suspendedControls);
+            }
+        }
+
+        /// <summary>
+        /// Resumes layout of the given controls and performs their pending layout.
+        /// Parents come first, so children are laid out once with their final size.
+        /// </summary>
+        /// <param name="suspendedControls">controls collected by SuspendLayoutTree</param>
+        private static void ResumeLayoutTree(List<Control> suspendedControls)
+        {
+            foreach (Control control in suspendedControls)
+            {
+                // Controls may have been replaced while the layout was built
+                if (!control.IsDisposed)
+                {
+                    control.ResumeLayout(true);
+                }
+            }
         }
 
         /// <summary>
